While a sparring request is pending, the panel counts seconds upward with no end, so an opponent who never answers leaves the player waiting until they cancel by hand. Allow a maximum wait to be configured per panel. When it runs out, tell the player and withdraw the request. With no maximum set, waiting stays unlimited. Restarting the wait must not make the seconds run faster.

SetCutDown writes _timer into CutDown.text, adds one and schedules itself again a second later, with no condition on that last step. Nothing in the method compares the value with anything, so if the opponent never reacts the number simply keeps growing. The panel already tracks how long the player has waited; what is missing is a point at which that wait means something.

I want the limit to be a public integer next to the other inspector fields, WaitLimit, in seconds, with 0 meaning no limit. A hard-coded maximum would change every existing panel at once, and I have no basis for choosing a number on the designers' behalf. I also keep the display counting up instead of turning it into remaining time, because the comment on the timer field describes a value counted up from zero and players are used to it. A separate Invoke for the deadline would be possible, but then two schedules have to agree; checking inside the existing tick keeps the shown number and the deadline the same thing.

With WaitLimit at 30, the present lines show 30 after thirty seconds, then 31, 32 and so on. The new lines show 30, open a small tip and go through Invoke_CancelCompare, the same path I expect the cancel button to use, and the early return means no 31 is scheduled. With WaitLimit at 0 or negative the comparison is skipped and an uninterrupted wait gives 0, 1, 2 onward just as it does now.

Two cases need care. If the method is started again while a tick is pending, the present code ends up with two chains sharing one counter, which then advances by two each second; a limit of 30 would arrive after roughly fifteen. Cancelling the pending SetCutDown on entry leaves one chain, and this also corrects the pace when no limit is set. The other case is a wait that has already ended while the tick lives on. BattleModeBase closes this panel through UIManager, and Unity keeps running an Invoke on a deactivated object, so a late timeout could withdraw a request that has already been accepted. The timeout therefore acts only while CutDownObj is active in the hierarchy. That should cover a rejected request too, since the countdown is probably hidden then. Whether CloseUI deactivates or destroys the panel still has to be checked; either suits this guard, but merely moving it off screen would not.

A test should pin down that a limit of 3 shows 0, 1, 2, 3 and then sends exactly one cancel, and that a limit of 0 sends none however long it runs. It should also start the count twice in quick succession and see one step per second, and let the limit pass with CutDownObj inactive, expecting neither a tip nor a cancel.

@@ -22,6 +22,12 @@
     [Header("确定")]
     public GameObject SureObj;
 
+    /// <summary>
+    /// Seconds to wait for an answer before the request is cancelled; 0 or less waits without limit.
+    /// </summary>
+    [Header("等待上限(秒), 0为不限")]
+    public int WaitLimit = 0;
+
 
     /// <summary>
     /// Seconds shown by SetCutDown, counted up from zero.
@@ -160,12 +166,36 @@
 
     /// <summary>
     /// Shows the current value, then adds one and reschedules itself after a second, giving 0, 1, 2
-    /// … until the panel closes.
+    /// … until the panel closes or, when WaitLimit is set, until that value has been shown.
     /// </summary>
     void SetCutDown()
     {
+        // A restart drops the tick that is still pending, so only one chain counts at a time.
+        CancelInvoke("SetCutDown");
         CutDown.text = _timer.ToString();
+
+        if (WaitLimit > 0 && _timer >= WaitLimit)
+        {
+            WaitTimeout();
+            return;
+        }
+
         _timer++;
         Invoke("SetCutDown", 1.0f);
     }
+
+    /// <summary>
+    /// Tells the player that nobody answered and cancels the request.
+    /// </summary>
+    private void WaitTimeout()
+    {
+        // A hidden countdown means the wait is already over, so there is nothing left to cancel.
+        if (!CutDownObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, "对手未响应，切磋已取消！");
+        Invoke_CancelCompare();
+    }
 }
